When a whole settings block is replaced through SetValues or reset through SetDefaultValues, PropertyChanged handlers run while the copy is only partly done. A handler reacting to the enable byte still reads the previous ID, label and type, so it can pair a new value with the wrong ID. Handlers should see the complete new block from the first event on. Clamping, rejection of bad values, and the number and order of events stay as they are, for single assignments too. One consequence is accepted: a value that a handler writes during such an update now stands.

SetValues and SetDefaultValues each look like one operation, but they are four separate property assignments in a row. Every assignment runs a full setter, and every setter ends by raising PropertyChanged when _SendNotification is on. The first event therefore goes out when one of the four members has been dealt with and three have not.

That matters because the members belong together. The ID says which sub-system the enable byte applies to, and the two text members describe that same sub-system. A handler that wakes on the enable event and reads the rest of the object gets a block that neither the old settings nor the new ones ever contained.

Take an object holding enable 1, ID 1 and empty texts, and copy into it a source with enable 2, ID 7, label "Roof" and type "Array". Under the present lines the enable setter stores 2 and raises its event at once. A handler reading the object at that point finds enable 2 with ID 1 and an empty label. On the ID event it finds 2 and 7, but both texts are still empty. Only the last event shows the block the caller asked for.

With the new lines all four values are written before anything is raised. The handler for the enable event already reads 2, 7, "Roof" and "Array", and so do the three handlers after it. The events carry the same names in the same sequence; only the state behind them differs.

The cause is that storing and announcing are welded together inside the setters, so the bulk methods cannot have one without the other. I separate them: each property gets a private method that does exactly the comparison, clamping, check and write that its setter does now, and says nothing to listeners. The setter calls it and then raises its event as before. The bulk methods call all four and then announce all four.

One alternative is to switch _SendNotification off during the copy and back on afterwards. It is shorter, but the flag belongs to the caller: the enclosing settings class passes its own send value down through SetSendNotification. I would have to save and restore it, also when something throws halfway, and still raise the events by hand. Borrowing a public switch for an internal purpose seems fragile to me.

Another is to keep assigning through the setters and hold events back in a pending list inside OnPropertyChanged. That method is protected and virtual, so a subclass that overrides it would probably still be called in the middle of the copy. It would also add state that has to be unwound on an exception. Splitting the store step needs no new state at all.

Writing straight to the struct from the bulk methods would be simplest of all, but it would skip the checks. The setter turns an enable byte of 200 into 2, and an ID above 4294967040 into 4294967040. A text that fails its check leaves the old one in place. A source object has normally been through the same rules already, yet the copy runs them again today and I want that kept, with the rules written in one place per property.

Single assignments have to come out the same. Setting the enable byte to 200 on an object that holds 1 stores 2 and raises one event, before and after. Setting a null label keeps the old label and still raises the event, because the raise stands outside the comparison, and it stays there. I leave the event for an unchanged value alone as well: a bound control may depend on it to refresh after a refused entry, and it is a separate question from the half-copied block.

The announcing step tests _SendNotification before each of the four names instead of once at the top. Today a handler that turns notifications off during the first event silences the remaining ones, because each setter looks at the flag for itself. Keeping the test per event preserves that, and it means OnPropertyChanged is reached under the same condition as now.

There is one difference a handler can notice beyond fresher reads. Suppose it reacts to the enable event by setting ID to 9 while a source with ID 7 is being copied. At present the copy carries on and overwrites the 9 with 7. Afterwards the copy is already finished when the handler runs, so 9 stays. I think that is the sensible result, since the handler is answering a completed update, but it is a change and the request should own it.

Failures improve too. If a handler throws on the first event today, the exception leaves SetValues with the ID and the texts never copied. With storage finished first, the object is complete and only the later events are lost. A null source still fails with NullReferenceException on the very first read, before anything is stored or raised.

Construction is barely touched. No handler can be attached from outside before the constructor returns, so defaults and copied values end up the same, and a subclass that overrides SetDefaultValues with plain property assignments goes on working, with an event per assignment. The enclosing class also sets this object's ID to 1 separately, probably right after resetting it, so a listener would then hear of ID 0 and of ID 1 in turn; that sequence belongs to the caller and stays. A few comments that say defaults or copied values pass through the setters stop being accurate, so they need rewording.

A test should attach a handler that records all four properties on every event, run SetValues with a source that differs in each, and require four identical, complete records with the names in the order enable, ID, RmrLabel, RmrType. The same test on SetDefaultValues should start from non-default values. Beside that I would pin the single setters: 200 stored as 2, a null label refused with its event still raised, and no events at all while notifications are off. A last case should let the handler write an ID during the copy and check that it survives.

@@ -4,7 +4,7 @@
  * enable byte back from a payload. Each setter validates its value, with the numeric setters
  * clamping first, then stores into one private struct and raises PropertyChanged unless
  * SetSendNotification has turned events off. The constructors seed the struct and apply defaults
- * through the same setters, so the enable byte starts at 1. The ID shows up only in the config and
+ * through the same checks, so the enable byte starts at 1. The ID shows up only in the config and
  * group strings, and the text fields appear in none of them.
  */
 using System;
@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Sets the strings to empty so they do not start as null, then applies defaults through
-        /// the setters; the enable byte moves from the struct's 0 to the default 1, which passes
-        /// validation.
+        /// the same checks as the setters; the enable byte moves from the struct's 0 to the default
+        /// 1, which passes validation.
         /// </summary>
         public CTIMP014Beamforming_MicALC()
         {
@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Defaults are applied first and then overwritten from the source through the setters, so
+        /// Defaults are applied first and then overwritten from the source by SetValues, so
         /// the copied values are checked again; event handlers are not copied.
         /// </summary>
         public CTIMP014Beamforming_MicALC(CTIMP014Beamforming_MicALC timp014beamforming_micalc)
@@ -77,17 +77,25 @@
             // is raised even when the value did not change.
             set
             {
-                if (value != _TIMP014Beamforming_MicALC.TIMP014Beamforming_MicALC_ALC_ENABLE)
+                StoreTIMP014Beamforming_MicALC_ALC_ENABLE(value);
+                if (_SendNotification) OnPropertyChanged("TIMP014Beamforming_MicALC_ALC_ENABLE");
+            }
+        }
+
+        /// <summary>
+        /// Clamps, checks and stores the enable byte without raising an event.
+        /// </summary>
+        private void StoreTIMP014Beamforming_MicALC_ALC_ENABLE(Byte value)
+        {
+            if (value != _TIMP014Beamforming_MicALC.TIMP014Beamforming_MicALC_ALC_ENABLE)
+            {
+                Byte newTIMP014beamforming_micalc_alc_enable = value;
+                if (newTIMP014beamforming_micalc_alc_enable > 2) newTIMP014beamforming_micalc_alc_enable = 2;
+                if (newTIMP014beamforming_micalc_alc_enable < 0) newTIMP014beamforming_micalc_alc_enable = 0;
+                if (IsValidTIMP014Beamforming_MicALC_ALC_ENABLE(newTIMP014beamforming_micalc_alc_enable))
                 {
-                    Byte newTIMP014beamforming_micalc_alc_enable = value; 
-                    if (newTIMP014beamforming_micalc_alc_enable > 2) newTIMP014beamforming_micalc_alc_enable = 2; 
-                    if (newTIMP014beamforming_micalc_alc_enable < 0) newTIMP014beamforming_micalc_alc_enable = 0; 
-                    if (IsValidTIMP014Beamforming_MicALC_ALC_ENABLE(newTIMP014beamforming_micalc_alc_enable))
-                    {
-                        _TIMP014Beamforming_MicALC.TIMP014Beamforming_MicALC_ALC_ENABLE = newTIMP014beamforming_micalc_alc_enable;
-                    }
+                    _TIMP014Beamforming_MicALC.TIMP014Beamforming_MicALC_ALC_ENABLE = newTIMP014beamforming_micalc_alc_enable;
                 }
-                if (_SendNotification) OnPropertyChanged("TIMP014Beamforming_MicALC_ALC_ENABLE");
             }
         }
 
@@ -98,17 +106,25 @@
             // write but still raise the event.
             set
             {
-                if (value != _TIMP014Beamforming_MicALC.ID)
+                StoreID(value);
+                if (_SendNotification) OnPropertyChanged("ID");
+            }
+        }
+
+        /// <summary>
+        /// Clamps, checks and stores the ID without raising an event.
+        /// </summary>
+        private void StoreID(UInt32 value)
+        {
+            if (value != _TIMP014Beamforming_MicALC.ID)
+            {
+                UInt32 newID = value;
+                if (newID > 4294967040) newID = 4294967040; // RMR SubSystem ID. 0xFF shows up in the connected devices window.
+                if (newID < 0) newID = 0;
+                if (IsValidID(newID))
                 {
-                    UInt32 newID = value; 
-if (newID > 4294967040) newID = 4294967040; // RMR SubSystem ID. 0xFF shows up in the connected devices window.
-if (newID < 0) newID = 0; 
-                    if (IsValidID(newID))
-                    {
-                        _TIMP014Beamforming_MicALC.ID = newID;
-                    }
+                    _TIMP014Beamforming_MicALC.ID = newID;
                 }
-                if (_SendNotification) OnPropertyChanged("ID");
             }
         }
 
@@ -119,15 +135,23 @@
             // while the event still fires.
             set
             {
-                if (value != _TIMP014Beamforming_MicALC.RmrLabel)
+                StoreRmrLabel(value);
+                if (_SendNotification) OnPropertyChanged("RmrLabel");
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the label without raising an event.
+        /// </summary>
+        private void StoreRmrLabel(string value)
+        {
+            if (value != _TIMP014Beamforming_MicALC.RmrLabel)
+            {
+                string newRmrLabel = value;
+                if (IsValidRmrLabel(newRmrLabel))
                 {
-                    string newRmrLabel = value; 
-                    if (IsValidRmrLabel(newRmrLabel))
-                    {
-                        _TIMP014Beamforming_MicALC.RmrLabel = newRmrLabel;
-                    }
+                    _TIMP014Beamforming_MicALC.RmrLabel = newRmrLabel;
                 }
-                if (_SendNotification) OnPropertyChanged("RmrLabel");
             }
         }
 
@@ -138,15 +162,23 @@
             // event fires anyway.
             set
             {
-                if (value != _TIMP014Beamforming_MicALC.RmrType)
+                StoreRmrType(value);
+                if (_SendNotification) OnPropertyChanged("RmrType");
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the type text without raising an event.
+        /// </summary>
+        private void StoreRmrType(string value)
+        {
+            if (value != _TIMP014Beamforming_MicALC.RmrType)
+            {
+                string newRmrType = value;
+                if (IsValidRmrType(newRmrType))
                 {
-                    string newRmrType = value; 
-                    if (IsValidRmrType(newRmrType))
-                    {
-                        _TIMP014Beamforming_MicALC.RmrType = newRmrType;
-                    }
+                    _TIMP014Beamforming_MicALC.RmrType = newRmrType;
                 }
-                if (_SendNotification) OnPropertyChanged("RmrType");
             }
         }
 
@@ -214,28 +246,43 @@
             get { return 0x10003; }
         }
         /// <summary>
-        /// Applies defaults through the setters, so each is validated and may raise an event; ALC
-        /// starts enabled at 1. An override of this virtual method runs from the base constructor
-        /// before a derived constructor body.
+        /// Validates and stores all defaults before raising any event, so handlers see the whole
+        /// default block; ALC starts enabled at 1. An override of this virtual method runs from the
+        /// base constructor before a derived constructor body.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            TIMP014Beamforming_MicALC_ALC_ENABLE = 0x01; // ALC Enable
-            ID = 0x00000000; // RMR SubSystem ID. 0xFF shows up in the connected devices window.
-            RmrLabel = @""; // RMR Label
-            RmrType = @""; // RMR Type
-        }
-
-        /// <summary>
-        /// Assigns each property from the source through its setter, in order, raising one event
-        /// per property when notifications are on; a null source throws NullReferenceException.
+            StoreTIMP014Beamforming_MicALC_ALC_ENABLE(0x01); // ALC Enable
+            StoreID(0x00000000); // RMR SubSystem ID. 0xFF shows up in the connected devices window.
+            StoreRmrLabel(@""); // RMR Label
+            StoreRmrType(@""); // RMR Type
+            NotifyAllProperties();
+        }
+
+        /// <summary>
+        /// Validates and stores all four values from the source, then raises one event per property
+        /// when notifications are on, so handlers never see a partly copied block; a null source
+        /// throws NullReferenceException.
         /// </summary>
         public void SetValues(CTIMP014Beamforming_MicALC timp014beamforming_micalc)
         {
-            TIMP014Beamforming_MicALC_ALC_ENABLE = timp014beamforming_micalc.TIMP014Beamforming_MicALC_ALC_ENABLE; 
-            ID = timp014beamforming_micalc.ID; 
-            RmrLabel = timp014beamforming_micalc.RmrLabel; 
-            RmrType = timp014beamforming_micalc.RmrType; 
+            StoreTIMP014Beamforming_MicALC_ALC_ENABLE(timp014beamforming_micalc.TIMP014Beamforming_MicALC_ALC_ENABLE);
+            StoreID(timp014beamforming_micalc.ID);
+            StoreRmrLabel(timp014beamforming_micalc.RmrLabel);
+            StoreRmrType(timp014beamforming_micalc.RmrType);
+            NotifyAllProperties();
+        }
+
+        /// <summary>
+        /// Raises one event per property in declaration order; the flag is tested each time, so a
+        /// handler can still turn off the remaining events.
+        /// </summary>
+        private void NotifyAllProperties()
+        {
+            if (_SendNotification) OnPropertyChanged("TIMP014Beamforming_MicALC_ALC_ENABLE");
+            if (_SendNotification) OnPropertyChanged("ID");
+            if (_SendNotification) OnPropertyChanged("RmrLabel");
+            if (_SendNotification) OnPropertyChanged("RmrType");
         }
 
         /// <summary>
